Line, Ray and Segment are stored identically, as their first point followed by their second. Yet that layout is spelled out separately in each of the three write methods and again in each of the three read methods, along with the same argument check. Six copies of one rule can drift apart, and a slip in one would quietly swap or misread points in saved data. The two-point layout should be stated once for writing and once for reading. The public methods, the bytes they produce and consume, and the exception for a null writer or reader must stay the same.

The write methods for Line, Ray and Segment have the same body: check the writer for null, write Point1, write Point2. The only differences are the parameter type and its one-letter name. The three read methods mirror that: check the reader, declare the struct, fill Point1 and then Point2 from ReadVector2D, and return it. So one fact, that a two-point shape is stored as its first point and then its second, is written out six times.

Nothing is wrong with the results today. The weakness is that the order of the points is a storage rule, and the only thing keeping the copies in step is that whoever touches one remembers the others. If someone swapped the two reads in ReadRay alone, the code would still compile and every ray would still load, just pointing the wrong way. That is a hard fault to notice, because both points have the same type and neither the compiler nor the reader can object.

I want the rule to live in one place per direction. A private WritePoints takes the writer and two Vector2D values and writes them in order. A private ReadPoints takes the reader and hands back two Vector2D values through out parameters, also in order. Each public method then only says which type's points are involved. The two helpers sit directly after the Segment method on their own side, close to the methods that use them, and their comments name the three shapes that depend on them.

Out parameters suit the reading side because of how the structs are already built. Each read method declares a local such as Line l without initialising it, assigns l.Point1 and l.Point2, and returns it. That only compiles if the two members are fields and together cover the whole struct, so passing out l.Point1 and out l.Point2 is legal and leaves l fully assigned before the return. It does need the fields to be declared as exactly Vector2D, not merely something a Vector2D converts to. Given that they are filled straight from ReadVector2D, that is almost certainly so, and the compiler would say at once if it were not.

I considered routing Ray and Segment through the Line methods instead, so that Line owned the layout. That would mean building a Line just to write a Ray, and copying points back out of one on reading, which suggests a relationship between the types that the storage code has no business asserting. A shared interface or a generic method would reach into the geometry types themselves for the sake of two statements. Plain helpers that know only about points are smaller and leave the types alone.

The null check moves into the helpers along with the layout. Because their parameters are also called writer and reader, nameof gives the same text as before. Take ReadRay called with a null reader: at present it throws ArgumentNullException with the parameter name "reader" from its own first line. Afterwards it declares the local, calls ReadPoints, and the same exception type with the same parameter name comes from there. Nothing is read or assigned in between, so the only trace of the move is one more frame in the stack.

For an ordinary value, take a Line with Point1 at (1, 2) and Point2 at (3, 4). The present Write sends (1, 2) to the Vector2D overload and then (3, 4). The new one passes both to WritePoints, which makes the same two calls in the same order, so the stream receives the same bytes. ReadLine on that stream fills Point1 with (1, 2) and Point2 with (3, 4) either way. Data saved earlier therefore stays readable, and data saved from now on can be read by a build that still has the longer methods.

A stream that ends early behaves as it does now too. If only the first point is present, the second ReadVector2D call fails and its exception passes through ReadPoints and the public method without being caught. The half-filled struct is a local that never reaches the caller, so no partial shape escapes.

The helpers are private and are not extension methods, so they do not turn up as new calls on BinaryWriter or BinaryReader. The six public signatures are untouched, and overload resolution for callers sees the same set of Write methods. Inside WritePoints the arguments are typed Vector2D, so the calls bind to the overload that handles a single vector, just as the calls with l.Point1 do now.

A test should write one of each shape with four distinct coordinates, because equal or symmetrical points would hide a swap. It should compare the bytes with those of the two vectors written one after the other, then read the shape back and check Point1 and Point2 separately. Comparing with the raw vectors matters now that all three shapes share a helper: a swap made on both sides would survive a round trip but not that comparison. A null writer and a null reader for each shape, checking the parameter name, would cover the rest.

@@ -148,30 +148,32 @@
         /// Writes the provided line to the given writer.
         /// </summary>
         public static void Write(this BinaryWriter writer, Line l) {
-            if (writer == null) throw new ArgumentNullException(nameof(writer));
-
-            Write(writer, l.Point1);
-            Write(writer, l.Point2);
+            WritePoints(writer, l.Point1, l.Point2);
         }
 
         /// <summary>
         /// Writes the provided Ray to the given writer.
         /// </summary>
         public static void Write(this BinaryWriter writer, Ray r) {
-            if (writer == null) throw new ArgumentNullException(nameof(writer));
-
-            Write(writer, r.Point1);
-            Write(writer, r.Point2);
+            WritePoints(writer, r.Point1, r.Point2);
         }
 
         /// <summary>
         /// Writes the provided Segment to the given writer.
         /// </summary>
         public static void Write(this BinaryWriter writer, Segment s) {
-            if (writer == null) throw new ArgumentNullException(nameof(writer));
-
-            Write(writer, s.Point1);
-            Write(writer, s.Point2);
+            WritePoints(writer, s.Point1, s.Point2);
+        }
+
+        /// <summary>
+        /// Writes two points to the given writer, in order.
+        /// This is the stored layout of Line, Ray and Segment; keep it in step with ReadPoints.
+        /// </summary>
+        private static void WritePoints(BinaryWriter writer, Vector2D point1, Vector2D point2) {
+            if (writer == null) throw new ArgumentNullException(nameof(writer));
+
+            Write(writer, point1);
+            Write(writer, point2);
         }
 
         /// <summary>
@@ -351,11 +353,8 @@
         /// Reads a new Line from the given reader.
         /// </summary>
         public static Line ReadLine(this BinaryReader reader) {
-            if (reader == null) throw new ArgumentNullException(nameof(reader));
-
             Line l;
-            l.Point1 = reader.ReadVector2D();
-            l.Point2 = reader.ReadVector2D();
+            ReadPoints(reader, out l.Point1, out l.Point2);
             return l;
         }
 
@@ -363,11 +362,8 @@
         /// Reads a new Ray from the given reader.
         /// </summary>
         public static Ray ReadRay(this BinaryReader reader) {
-            if (reader == null) throw new ArgumentNullException(nameof(reader));
-
             Ray r;
-            r.Point1 = reader.ReadVector2D();
-            r.Point2 = reader.ReadVector2D();
+            ReadPoints(reader, out r.Point1, out r.Point2);
             return r;
         }
 
@@ -375,12 +371,20 @@
         /// Reads a new Segment from the given reader.
         /// </summary>
         public static Segment ReadSegment(this BinaryReader reader) {
-            if (reader == null) throw new ArgumentNullException(nameof(reader));
-
             Segment s;
-            s.Point1 = reader.ReadVector2D();
-            s.Point2 = reader.ReadVector2D();
+            ReadPoints(reader, out s.Point1, out s.Point2);
             return s;
+        }
+
+        /// <summary>
+        /// Reads two points from the given reader, in order.
+        /// This is the stored layout of Line, Ray and Segment; keep it in step with WritePoints.
+        /// </summary>
+        private static void ReadPoints(BinaryReader reader, out Vector2D point1, out Vector2D point2) {
+            if (reader == null) throw new ArgumentNullException(nameof(reader));
+
+            point1 = reader.ReadVector2D();
+            point2 = reader.ReadVector2D();
         }
 
         /// <summary>
